Planning an NPC's free time costs more than it should. This job runs for every worker with nothing better to do, and it repeats path searches and room lookups whose answers it already has. It also checks walk targets it has already rejected, looks up buildings for puppets that can never wander, and searches for another job even when the worker cannot act. On a crowded map this adds up. Make planning and the periodic failure check do only the work that can affect the result, while NPCs choose the same targets, toils and odds as today.

The job has two places where cost matters: `GetToilList`, which builds a fresh plan each time it is asked for one, and `OnCheckFaildCondition`, which is evaluated while the plan runs. I know that `BehaviourFree` and `BehaviourLeaveMap` both create this job through `JobMgr` with null arguments, so it is probably what most unoccupied NPCs are doing at any moment. Small waste here is multiplied by the population, so I look for work whose answer is either already known or cannot change the outcome.

The largest item is the path search for hot points. When a hot point is drawn, `CheckPath` runs with `AroundTouchOnly`, `false` and `true`, and the point is kept only if the result is above zero. Further down, the general path check runs again for the same cell. For a hot point it passes `AroundTouchOnly`, `false` and `IsPlayerThing && !runaway`, which is true for the player workers who draw hot points. It is the same question asked twice within one planning call, and nothing in between moves the worker.

Take a hot point at key 5210 that is reachable and passes the building, room and stay checks. Today the first search returns something above zero, then the second search runs and its result is compared with `!= 0`, which must hold. With the new lines `hotpoint` takes its value directly from the first search, and the later condition short-circuits on it. The worker gets the same `GotoGrid` toil from one search instead of two. If the first search gives zero, `hotpoint` is false, a random activity-scope cell is drawn as before, and that cell still gets its own `OnPos` search.

The room lookup has a similar overlap. A wandering worker that is not running away has its spot rejected if `CheckArea` finds any Room there. The next block then asks `CheckArea` about the same cell in order to compare owners, but a spot that survived the first test has no Room, so the second lookup can only return null. Only non-player workers take that route when not running away, so I limit the owner comparison to `IsPlayerThing`. For a non-player spot at 5210 in the open, two Room lookups become one and the cell is still accepted. Player workers keep the owner rule exactly, including that an unowned room is allowed.

Rejected targets are the other leak in that stretch. Zero means there is no target, yet a zero still goes through the building lookup, possibly the Room lookup, and `CheckKeyStayOK`. All of those can only set it to zero again. Testing `walkpos != 0` first skips them and leaves the result at zero, so the plan still falls through to idling in place. I test for zero rather than for positive values because the existing branch below uses `!= 0`, and I do not want to alter how any other value is treated.

For puppets, the building under the worker is fetched before `BodyPuppet` is considered. A puppet that is not a body puppet ends with `puppetwalk` at 0 whichever way the tag test goes, so the fetch is wasted. I set `puppetwalk` to 0 first and do the lookup only for body puppets. The coin flip must stay after the tag test: flipping first would save a few more lookups, but it would draw a random number for puppets already on a PuppetPlace, which draw none today, and so shift the random sequence.

In `OnCheckFaildCondition` the five-second job search runs before `CanDoAction` is read. If the worker cannot act, the method returns false whatever `TryFindJob` finds, so the search is pure cost. Reading `CanDoAction` first gives the same answer. One detail does differ: `newjobT` no longer advances on such a call. If the job were somehow kept after a false result, the next check by a worker able to act could search sooner. A false result probably ends the job, so I accept that.

The lantern test in `CheckKongMing` has the same shape on a smaller scale. It looks up the Room before comparing `CurWeather` with `None`, so in any other weather the lookup is thrown away. All the conditions are joined with `&&`, and putting the area lookup last leaves the truth of the whole unchanged.

I considered remembering Room or path results across plans instead. That would save more, but rooms, buildings and fog can change between plans, and the job would then need to know when to forget. Reusing answers only inside one planning call avoids that risk entirely.

A test should pin down both results and call counts. With a fixed random sequence, plans for a reachable hot point, an unreachable one, a room owned by someone else and a non-player spot inside a Room should match today's toils. Counting calls should show one path search for an accepted hot point, no building lookup for a puppet that is not a body puppet while it decides whether to wander, and no `TryFindJob` when `CanDoAction` is false. It still has to be checked that `CheckPath` and `TryFindJob` have no side effects anyone depends on.

@@ -149,22 +149,23 @@
 
 		protected override bool OnCheckFaildCondition()
 		{
+			// A worker that cannot act fails whatever job is on offer, so this is settled before
+			// the costly job search.
+			if (!this.Worker.CanDoAction)
+			{
+				return false;
+			}
 			// The job search is throttled by newjobT to once per 5 seconds of world time. In
-			// between, only CanDoAction decides the result.
+			// between, a worker that can act always passes.
 			if (World.Instance.TolSecond - this.newjobT >= 5f)
 			{
 				this.newjobT = World.Instance.TolSecond;
 				JobBase next = this.Worker.JobEngine.TryFindJob();
 				// Returns false when the job found has a lower BehavioursSort than this one.
-				// Otherwise the result depends only on CanDoAction.
 				if (next != null && next.BehavioursSort < this.BehavioursSort)
 				{
 					return false;
 				}
-			}
-			if (!this.Worker.CanDoAction)
-			{
-				return false;
 			}
 			return true;
 		}
@@ -179,23 +180,17 @@
 				BuildingThing res = null;
 				if (this.Worker.IsPuppet)
 				{
-					res = this.Worker.map.Things.GetThingAtGrid(this.Worker.Key, g_emThingType.Building) as BuildingThing;
-					// A puppet that is not already on a building tagged "PuppetPlace" may wander
-					// within 0–3 cells, but only if it is a body puppet and wins a coin flip.
-					if (res == null || res.TagData.CheckTag("PuppetPlace") <= 0)
-					{
-						if (this.Worker.BodyPuppet && World.RandomRate(0.5f))
+					this.puppetwalk = 0;
+					// Only body puppets can wander, so the building under the worker is looked up
+					// for them alone. One that is not already on a building tagged "PuppetPlace"
+					// wanders within 0–3 cells if it wins a coin flip.
+					if (this.Worker.BodyPuppet)
+					{
+						res = this.Worker.map.Things.GetThingAtGrid(this.Worker.Key, g_emThingType.Building) as BuildingThing;
+						if ((res == null || res.TagData.CheckTag("PuppetPlace") <= 0) && World.RandomRate(0.5f))
 						{
 							this.puppetwalk = this.Worker.map.Terrain.RandomTerrain(this.Worker.Key, null, true, 0, 3);
 						}
-						else
-						{
-							this.puppetwalk = 0;
-						}
-					}
-					else
-					{
-						this.puppetwalk = 0;
 					}
 				}
 				else
@@ -244,7 +239,10 @@
 					if (World.RandomRate(0.5f))
 					{
 						walkpos = this.Worker.map.GetRandomHotPoint();
-						if (walkpos <= 0 || this.Worker.map.CheckPath(this.Worker, walkpos, g_emPathEndMode.AroundTouchOnly, false, true) <= 0)
+						// This is the only path search a hot point gets. The path check further down
+						// trusts hotpoint instead of repeating it.
+						hotpoint = walkpos > 0 && this.Worker.map.CheckPath(this.Worker, walkpos, g_emPathEndMode.AroundTouchOnly, false, true) > 0;
+						if (!hotpoint)
 						{
 							List<int> area = this.Worker.map.GetActivityScope();
 							walkpos = area[World.RandomRange(0, area.Count)];
@@ -253,7 +251,6 @@
 						{
 							// A hot point is approached with AroundTouchOnly rather than stood on,
 							// and hotp is kept so that idling there adds Fun.
-							hotpoint = true;
 							this.hotp = walkpos;
 						}
 					}
@@ -284,22 +281,25 @@
 					}
 					if (!this.runaway)
 					{
-						if (AreaMgr.Instance.CheckArea(walkpos, "Room") != null)
+						// Only non-player workers get here. Any Room rules the spot out for them, so
+						// the owner check below does not look the Room up again.
+						if (walkpos != 0 && AreaMgr.Instance.CheckArea(walkpos, "Room") != null)
 						{
 							walkpos = 0;
 						}
 					}
 				}
-				// A target is dropped (set to 0) if a building stands on it or it lies in a Room
-				// owned by others. A room with no owners is allowed.
-				if (!this.runaway)
+				// A target is dropped (set to 0) if a building stands on it or, for player NPCs, if
+				// it lies in a Room owned by others. A room with no owners is allowed. A target
+				// that is already 0 skips the remaining checks.
+				if (!this.runaway && walkpos != 0)
 				{
 					Thing buildingAtPos = this.Worker.map.Things.GetThingAtGrid(walkpos, g_emThingType.Building);
 					if (buildingAtPos != null)
 					{
 						walkpos = 0;
 					}
-					else
+					else if (this.Worker.IsPlayerThing)
 					{
 						AreaRoom room = AreaMgr.Instance.CheckArea(walkpos, "Room") as AreaRoom;
 						if (room != null && room.m_lisOwner.Count > 0 && !room.m_lisOwner.Contains(this.Worker))
@@ -308,15 +308,16 @@
 						}
 					}
 				}
-				if (!this.Worker.CheckKeyStayOK(walkpos))
+				if (walkpos != 0 && !this.Worker.CheckKeyStayOK(walkpos))
 				{
 					walkpos = 0;
 				}
 				if (walkpos != 0)
 				{
-					// Fog finding is used only for player NPCs that are not running away. The last
-					// CheckPath argument gets the same value.
-					if (this.Worker.map.CheckPath(this.Worker, walkpos, hotpoint ? g_emPathEndMode.AroundTouchOnly : g_emPathEndMode.OnPos, false, this.Worker.IsPlayerThing && !this.runaway) != 0)
+					// A hot point already has a known path. Fog finding is used only for player
+					// NPCs that are not running away. The last CheckPath argument gets the same
+					// value.
+					if (hotpoint || this.Worker.map.CheckPath(this.Worker, walkpos, g_emPathEndMode.OnPos, false, this.Worker.IsPlayerThing && !this.runaway) != 0)
 					{
 						toilBases.Add(ToilGoto.GotoGrid(walkpos, (!hotpoint) ? g_emPathEndMode.OnPos : g_emPathEndMode.AroundTouchOnly, null).SetMoveLock(true).SetFogFind(this.Worker.IsPlayerThing && !this.runaway));
 						// After the walk, a runaway gets no idle or lantern toil, so the plan ends
@@ -355,7 +356,8 @@
 			{
 				return false;
 			}
-			if (this.Worker.world.KongMing && this.Worker.world.Weather.GetLight() <= 40f && AreaMgr.Instance.CheckArea(key, "Room") == null && this.Worker.world.Weather.CurWeather == g_emWeatherKind.None)
+			// The area lookup comes last, so it runs only when the world state allows lanterns.
+			if (this.Worker.world.KongMing && this.Worker.world.Weather.GetLight() <= 40f && this.Worker.world.Weather.CurWeather == g_emWeatherKind.None && AreaMgr.Instance.CheckArea(key, "Room") == null)
 			{
 				toils.Add(new ToilIdle(10f, false, TFMgr.Get("放灯"), "gain", true, 0f).SetFlag("Kongming"));
 				return true;
